When a setting file download finishes with some terminals failed, the list gives no help with trying again. Every terminal stays checked, so the user must find and uncheck the successful ones by hand or download them all again, and the next run wipes their finished status. After an incomplete run, only the terminals that were not downloaded should stay checked, with the first of them brought into view. Terminals already finished should keep showing that during the retry unless they are checked again. A fully successful run should behave as it does today.

The download handler walks the grid from the first row after the fixed ones, writes the "not executed" text into the status column of every row, and collects the checked rows for the run. When the dialog closes, it picks one of two completion messages from m_Complete and is done. Nothing in that ending looks at which terminals succeeded, although restore still holds a status for each of them.

The cost shows up when a run partly fails. Say rows 1, 2 and 3 are checked and row 2 fails. Today the error message appears, all three rows are still checked, and pressing the button again collects all three. The user can avoid that only by reading the status column and unchecking rows 1 and 3. Even then, the next press puts "not executed" on rows 1 and 3, because the reset comes before the check test, so the list no longer says which terminals are already done.

With the new behaviour the same run ends with rows 1 and 3 unchecked, row 2 still checked and row 2 selected. Pressing the button again collects row 2 alone, and rows 1 and 3 go on reading as finished while it runs. If row 2 then succeeds, all three rows show finished, which is the picture the user wants at the end of the job.

I considered a separate button that selects failed terminals. It would need a caption, a place in the layout and probably a language string outside this class, and it would still leave the status reset to deal with. Adjusting the checks at the end of an incomplete run needs no new control and uses the selection the user already works with. Someone who really wants everything again can still check the rows again.

The outcome has to come from the terms and not from the status text, since the worker's own verdict is that every term reached Restoring. I want the verdict and the unchecking to share one test, so that a row can never be treated as done by one and not by the other. A small IsDownloaded helper serves both. PrepareRetry then goes through restore.TermList, unchecks what passes, and remembers the row of the first term that does not. RowIndex is safe to use there, because it was taken from the loop index in this same click and the modal dialog has been in front of the grid since.

For the status reset I need to know whether the coming run follows an incomplete one. m_Complete already says so: the handler fills the list before it starts the worker, and the worker is what resets the field, so in the loop it still holds the previous result. I copy it into a local, keepFinished, ahead of the loop. That makes the field's comment too narrow, as it says the value is read only after the dialog closes, so the comment has to mention the second reading.

On the very first run m_Complete is false, so keepFinished is true. That does no harm, because no run has yet put the finished text on any row, so every row gets reset just as now. After a fully successful run keepFinished is false and every row is reset as today, and the checks are left alone because PrepareRetry is not called. A finished row that the user checks again is also reset, since it is about to be downloaded once more. Only the finished text is spared: an unchecked row that reads as failed goes back to "not executed", as it does at present.

A run that throws inside Download never reaches the assignment, so m_Complete stays false and the retry preparation runs. Terms that were never attempted are not in Restoring, so they stay checked together with the failed ones, which is right because they still need downloading. If every term had finished before the exception, nothing would be left to select, so the selection happens only when a row was found.

I call PrepareRetry before the completion message, so the list behind the message already shows what remains. It works on the UI thread, because ShowDialog has returned to the click handler by then. Bringing the row into view uses the same Select call with a cell range that ChangeStatus uses while progress comes in. Text colours are not touched: the reset writes only text today, and I leave that as it is.

A test should pin down a mixed run of three terminals: the checks left afterwards, the selected row, and the terminals collected on the next press, with the finished text kept on the other two. A second case should cover a fully successful run, where the checks stay and the next press resets every row. A third should check a finished row again after a partial failure and expect it to be reset and collected. It is also worth confirming by hand that unchecking through SetCellCheck gets on with the grid's own check handling, which I have to assume here.

@@ -6,7 +6,8 @@
  * checked row, starts FileDownloadThread and shows a modal dialog until the thread closes it
  * through ThreadDialogEnd. Restore progress is marshalled to the UI thread by Invoke into
  * ChangeStatus. m_Complete, set on the worker thread, picks the completion message shown once the
- * dialog returns.
+ * dialog returns. After an incomplete run PrepareRetry leaves only the terminals that were not
+ * downloaded checked, and the next run keeps the finished status of the unchecked ones.
  */
 using C1.Win.C1FlexGrid;
 using QuaviLin.Controls;
@@ -40,7 +41,8 @@
 		private Thread m_Thread;			//ダウンロード実行用スレッド
 		/// <summary>
 		/// Reset at the start of each run on the worker thread and read on the UI thread after the
-		/// dialog closes.
+		/// dialog closes. The next click reads it once more, before its thread starts, to learn how
+		/// the previous run ended.
 		/// </summary>
 		private bool m_Complete;			//すべての端末の処理に成功したか
 
@@ -251,12 +253,19 @@
 				// The source address key follows the system transmission, matching the IP-version
 				// filter used when building the grid.
 				string ipKey = MainDataList.SystemData.Transmission == "IPv4" ? "NE_IPV4_SRC_ADDR" : "NE_IPV6_SRC_ADDR";
+				// The new thread has not started yet, so m_Complete still tells how the previous run
+				// ended. After an incomplete run this one counts as its continuation.
+				bool keepFinished = !m_Complete;
 				for (int i = this.gdBase.Rows.Fixed; i < this.gdBase.Rows.Count; i++)
 				{
-					// Every row, checked or not, is reset to "not executed" so status from a
-					// previous run is cleared.
-					this.gdBase.SetData(i, COL_STATUS, LanguageData.StGridNotExec);
-					if (this.gdBase.GetCellCheck(i, COL_SELECT) != CheckEnum.Checked)
+					bool isChecked = this.gdBase.GetCellCheck(i, COL_SELECT) == CheckEnum.Checked;
+					// Status from a previous run is reset to "not executed", except on unchecked
+					// rows that already finished in the run being continued.
+					if (isChecked || !keepFinished || SSCommon.TryParseString(this.gdBase.GetData(i, COL_STATUS)) != LanguageData.StGridFin)
+					{
+						this.gdBase.SetData(i, COL_STATUS, LanguageData.StGridNotExec);
+					}
+					if (!isChecked)
 					{
 						continue;
 					}
@@ -288,7 +297,11 @@
 				SSCommon.g_MsgForm.ShowDialog();
 
 				// Read only after the dialog has closed, that is, after the thread has set
-				// m_Complete.
+				// m_Complete. The list is prepared first, so it is up to date behind the message.
+				if (!m_Complete)
+				{
+					this.PrepareRetry(restore);
+				}
 				SSCommon.MessageComplete(m_Complete ? MessageCommon.MsgCompDownload : MessageCommon.MsgCompErrDownload);
 			}
 			catch (Exception ex)
@@ -322,7 +335,7 @@
 				// Runs with no cancellation.
 				restore.Download(CancellationToken.None);
 				// True only when every term reached Restoring.
-				m_Complete = restore.TermList.All(x => x.Status == Restore.Term.EStatus.Restoring);
+				m_Complete = restore.TermList.All(IsDownloaded);
 			}
 			catch (Exception ex)
 			{
@@ -352,6 +365,38 @@
 			// Selecting the status cell with show set to true brings the row being processed into
 			// view.
 			this.gdBase.Select(dCell, true);
+		}
+
+		//========================================
+		//	ダウンロード成功判定
+		//========================================
+		private static bool IsDownloaded(Restore.Term term)
+		{
+			return term.Status == Restore.Term.EStatus.Restoring;
+		}
+
+		//========================================
+		//	再実行の準備（未完了の端末だけ選択を残す）
+		//========================================
+		private void PrepareRetry(Restore restore)
+		{
+			int firstRow = -1;
+			foreach (Restore.Term term in restore.TermList)
+			{
+				if (IsDownloaded(term))
+				{
+					this.gdBase.SetCellCheck(term.RowIndex, COL_SELECT, CheckEnum.Unchecked);
+				}
+				else if (firstRow < 0)
+				{
+					firstRow = term.RowIndex;
+				}
+			}
+			// No row is found when the run threw after the last terminal had finished.
+			if (firstRow >= 0)
+			{
+				this.gdBase.Select(this.gdBase.GetCellRange(firstRow, COL_STATUS), true);
+			}
 		}
 
 		//********************************************
